GetPrintModeResolutionInformation accepts any category and number and forwards the composed key to the driver. A null or blank category, or a negative print mode number, produces keys like "-2" or "Rotation--1" that name no print mode. Such input should give null without asking the driver.

Today GetPrintModeResolutionInformation formats the key as category, hyphen and number with the invariant culture, then passes it straight to GetDriverStringProperty. It checks neither argument. A null category makes string.Format write an empty string, so ("", 2) and (null, 2) both ask for "-2". A negative number gives a doubled hyphen, so ("Rotation", -1) asks for "Rotation--1". Neither key can name a print mode. What happens next depends on how the helper treats unknown keys. It might return null, throw one of the four exceptions the method already turns into null, or throw something else that reaches the caller. If a property with that odd name happened to exist, its value would come back as a resolution string.

The method already returns null whenever the lookup fails, so the natural fix is to treat invalid input the same way, and to do it before the key is built. I considered leaving it to the catch blocks. That would still call the helper with a meaningless key and depend on its exception behaviour, which is exactly the uncertainty I want to remove. Throwing an ArgumentException of our own would break the method's contract. Callers expect a string or null, never an exception for a bad lookup.

The guard rejects null, empty or white-space categories, using string.IsNullOrWhiteSpace, and numbers below zero. Zero stays allowed because nothing in the method says print modes start at one. A category with no number cannot occur, since the parameter is an int. The file header comment describes when null comes back, and the XML doc for the return value describes only the string form, so both have to mention the new cases. Valid calls such as ("Rotation", 2) still ask for "Rotation-2", and ("Plain", 1) still goes to the helper and yields whatever it yields today.

A test should pin down that (null, 1), ("  ", 1) and ("Rotation", -1) return null without the helper being called, and that ("Rotation", 0) still reaches the helper with the key "Rotation-0".

@@ -4,7 +4,8 @@
  * cached. The printer and vertical-cutter size limits are re-read on every access and remember the
  * last value read; when the helper throws FileNotFoundException they return that remembered value
  * or the initial one. Print-mode resolution strings are looked up by a composed key and come back
- * null when the lookup fails.
+ * null when the lookup fails, when the category is null, empty or white space, or when the print
+ * mode number is negative; in the last two cases the helper is not asked.
  */
 using System;
 using System.Globalization;
@@ -232,10 +233,18 @@
         /// </summary>
         /// <param name="printModeCategory">Category used to find the print mode, it represents RenderModes-X, Rotation or PQWithProfiles</param>
         /// <param name="currentPrintModeNumber">The number of this current printMode</param>
-        /// <returns>String information about the print mode in the form: X_85dpi;Y_85dpi;RenderMode_dpi
+        /// <returns>String information about the print mode in the form: X_85dpi;Y_85dpi;RenderMode_dpi,
+        /// or null when the category is null, empty or white space, when the number is negative, or when the lookup fails
         /// </returns>
         public string GetPrintModeResolutionInformation(string printModeCategory, int currentPrintModeNumber)
         {
+            // A blank category would compose a key such as "-2" and a negative number a key such as
+            // "Rotation--1"; neither names a print mode, so the helper is not asked at all.
+            if (string.IsNullOrWhiteSpace(printModeCategory) || currentPrintModeNumber < 0)
+            {
+                return null;
+            }
+
             try
             {
                 // The key is the category, a hyphen and the number, formatted with the invariant
